The lists of type 21 and type 102 documents return only the newest 100 matches, so older documents at a busy object cannot be reached at all. Let callers optionally limit either list to a period, with a first and a last day that are both included and can each be left out. Calls that give no period must return what they return today.

Both list queries start with SELECT TOP 100 and order by D.DATUM and D.BRDOK descending. Their conditions cover the object, the document type and the partner, and nothing else. Once more than 100 documents match, the rest are cut off and no argument brings them back. The type 21 list is the more exposed of the two, because a null komitId opens it to every partner of the object.

Raising or dropping the cap would also expose the old documents, but it makes every ordinary call heavier and changes what existing callers receive. A period fits better: the cap stays, and the caller moves the window it applies to. It has to be a condition in the WHERE clause. Filtering the returned list in memory would come too late, since the older rows are already gone by then. I add two optional dates at the end of each signature, so ordinary calls with today's arguments still compile. Both queries need the same condition and the same parameter handling, so I keep those in one constant and one small helper.

Suppose an object has 150 type 21 documents and the 20 from March 2024 are older than the newest 100. Today no call returns them. With 2024-03-01 and 2024-03-31 as the period, the query receives 2024-03-01 00:00 as the lower bound and 2024-04-01 00:00 as an exclusive upper bound, and all 20 come back. The exclusive next day matters if DATUM carries a time, which I have not confirmed: a document stamped 2024-03-31 14:30 is kept, while one at 2024-04-01 00:00 is left out. A plain comparison with 2024-03-31 would lose the first of these. Any time part in the caller's dates is dropped too, so a value taken from the current moment still means the whole day.

An absent bound goes in as DBNull, and its IS NULL test then switches that half of the condition off. I give these parameters an explicit DateTime type, because AddWithValue cannot infer a date type from DBNull. The awkward case is a document with a null DATUM: no comparison with a bound can be true for it, so it disappears as soon as either bound is given. I accept that, since such a document belongs to no known period, and I state it in the comment. Without a period it is still eligible as before. A first day later than the last simply gives an empty list.

Tests against a database should pin down that omitting both dates gives the same rows in the same order, that each bound works alone, that both end days are included, and that an undated document is absent only when a bound is set. One should also place more than 100 newer documents in front of an older one and reach it through the period, for each of the two types. Any code that binds these methods to a delegate or an interface would notice the longer signatures, so that still has to be checked.

@@ -20,26 +20,40 @@
         /// Returns at most 100 type-21 documents, newest first. Each amount is the sum of quantity
         /// times price over the linked card rows, and LEFT JOIN with ISNULL gives 0 when a document
         /// has none. A null komitId turns the partner filter off, so tipKom is then ignored.
+        /// datumOd and datumDo optionally limit the list to a period, both days included. The
+        /// limit of 100 then applies within that period, so older documents can be reached.
         /// </summary>
-        public async Task<List<PredracunInfo>> DajPripremeKalkulacijeAsync(string tipObj,int sifObj,string tipKom=null,int? komitId=null)
+        public async Task<List<PredracunInfo>> DajPripremeKalkulacijeAsync(string tipObj,int sifObj,string tipKom=null,int? komitId=null,DateTime? datumOd=null,DateTime? datumDo=null)
         {
             var rez=new List<PredracunInfo>();
             await using var cn=new SqlConnection(_cs);await cn.OpenAsync();
-            await using var c=new SqlCommand("SELECT TOP 100 D.TIPOBJ,D.SIFOBJ,D.BRDOK,D.DATUM,ISNULL(D.OPIS,''),ISNULL(D.NAPOMENA,''),ISNULL(SUM(K.KOLICINA*K.CIJENA),0) IZNOS\r\nFROM RobaDokument D LEFT JOIN RobaKarticaPredracuna K ON K.TIPOBJ=D.TIPOBJ AND K.SIFOBJ=D.SIFOBJ AND K.TIPDOK=D.TIPDOK AND K.BRDOK=D.BRDOK\r\nWHERE D.TIPOBJ=@to AND D.SIFOBJ=@so AND D.TIPDOK=21 AND (@kom IS NULL OR (D.TIPKOM=@tk AND D.KOMITID=@kom))\r\nGROUP BY D.TIPOBJ,D.SIFOBJ,D.BRDOK,D.DATUM,D.OPIS,D.NAPOMENA ORDER BY D.DATUM DESC,D.BRDOK DESC",cn);
+            await using var c=new SqlCommand("SELECT TOP 100 D.TIPOBJ,D.SIFOBJ,D.BRDOK,D.DATUM,ISNULL(D.OPIS,''),ISNULL(D.NAPOMENA,''),ISNULL(SUM(K.KOLICINA*K.CIJENA),0) IZNOS\r\nFROM RobaDokument D LEFT JOIN RobaKarticaPredracuna K ON K.TIPOBJ=D.TIPOBJ AND K.SIFOBJ=D.SIFOBJ AND K.TIPDOK=D.TIPDOK AND K.BRDOK=D.BRDOK\r\nWHERE D.TIPOBJ=@to AND D.SIFOBJ=@so AND D.TIPDOK=21 AND (@kom IS NULL OR (D.TIPKOM=@tk AND D.KOMITID=@kom))"+UslovPerioda+"\r\nGROUP BY D.TIPOBJ,D.SIFOBJ,D.BRDOK,D.DATUM,D.OPIS,D.NAPOMENA ORDER BY D.DATUM DESC,D.BRDOK DESC",cn);
+            DodajPeriod(c,datumOd,datumDo);
             // Nulls are sent as DBNull so the query's @kom IS NULL test can match.
             c.Parameters.AddWithValue("@to",tipObj);c.Parameters.AddWithValue("@so",sifObj);c.Parameters.AddWithValue("@tk",(object)tipKom??DBNull.Value);c.Parameters.AddWithValue("@kom",(object)komitId??DBNull.Value);
             // A null document date becomes today's date instead of making GetDateTime throw.
             await using var rd=await c.ExecuteReaderAsync();while(await rd.ReadAsync())rez.Add(new PredracunInfo{TipObj=rd.GetString(0).Trim(),SifObj=Convert.ToInt32(rd.GetValue(1)),BrDok=Convert.ToInt32(rd.GetValue(2)),Datum=rd.IsDBNull(3)?DateTime.Today:rd.GetDateTime(3),Opis=rd.GetString(4).Trim(),Napomena=rd.GetString(5).Trim(),Iznos=Convert.ToDouble(rd.GetValue(6))});
             return rez;
         }
+        // Period condition shared by both document lists; DodajPeriod binds its parameters. A
+        // document without a date matches only when neither bound is given.
+        private const string UslovPerioda="\r\nAND (@datOd IS NULL OR D.DATUM>=@datOd) AND (@datDo IS NULL OR D.DATUM<@datDo)";
+        private static void DodajPeriod(SqlCommand c,DateTime? datumOd,DateTime? datumDo)
+        {
+            // The upper bound is the start of the next day, so the whole last day is included
+            // even when DATUM carries a time.
+            c.Parameters.Add("@datOd",System.Data.SqlDbType.DateTime).Value=(object)datumOd?.Date??DBNull.Value;
+            c.Parameters.Add("@datDo",System.Data.SqlDbType.DateTime).Value=(object)datumDo?.Date.AddDays(1)??DBNull.Value;
+        }
         /// <summary>
         /// Same query and mapping as the type-21 list, but for type 102, with the partner filter
-        /// always applied.
+        /// always applied. The optional period works the same way.
         /// </summary>
-        public async Task<List<PredracunInfo>> DajPredracuneKomitentaAsync(string tipObj,int sifObj,string tipKom,int komitId)
+        public async Task<List<PredracunInfo>> DajPredracuneKomitentaAsync(string tipObj,int sifObj,string tipKom,int komitId,DateTime? datumOd=null,DateTime? datumDo=null)
         {
             var rez=new List<PredracunInfo>();await using var cn=new SqlConnection(_cs);await cn.OpenAsync();
-            await using var c=new SqlCommand("SELECT TOP 100 D.TIPOBJ,D.SIFOBJ,D.BRDOK,D.DATUM,ISNULL(D.OPIS,''),ISNULL(D.NAPOMENA,''),\r\nISNULL(SUM(K.KOLICINA * K.CIJENA),0) AS IZNOS\r\nFROM RobaDokument D\r\nLEFT JOIN RobaKarticaPredracuna K ON K.TIPOBJ=D.TIPOBJ AND K.SIFOBJ=D.SIFOBJ AND K.TIPDOK=D.TIPDOK AND K.BRDOK=D.BRDOK\r\nWHERE D.TIPOBJ=@to AND D.SIFOBJ=@so AND D.TIPDOK=102 AND D.TIPKOM=@tk AND D.KOMITID=@kom\r\nGROUP BY D.TIPOBJ,D.SIFOBJ,D.BRDOK,D.DATUM,D.OPIS,D.NAPOMENA\r\nORDER BY D.DATUM DESC,D.BRDOK DESC",cn);
+            await using var c=new SqlCommand("SELECT TOP 100 D.TIPOBJ,D.SIFOBJ,D.BRDOK,D.DATUM,ISNULL(D.OPIS,''),ISNULL(D.NAPOMENA,''),\r\nISNULL(SUM(K.KOLICINA * K.CIJENA),0) AS IZNOS\r\nFROM RobaDokument D\r\nLEFT JOIN RobaKarticaPredracuna K ON K.TIPOBJ=D.TIPOBJ AND K.SIFOBJ=D.SIFOBJ AND K.TIPDOK=D.TIPDOK AND K.BRDOK=D.BRDOK\r\nWHERE D.TIPOBJ=@to AND D.SIFOBJ=@so AND D.TIPDOK=102 AND D.TIPKOM=@tk AND D.KOMITID=@kom"+UslovPerioda+"\r\nGROUP BY D.TIPOBJ,D.SIFOBJ,D.BRDOK,D.DATUM,D.OPIS,D.NAPOMENA\r\nORDER BY D.DATUM DESC,D.BRDOK DESC",cn);
+            DodajPeriod(c,datumOd,datumDo);
             c.Parameters.AddWithValue("@to",tipObj);
             c.Parameters.AddWithValue("@so",sifObj);
             c.Parameters.AddWithValue("@tk",tipKom);
